Reordering palette entries by dragging is too eager. As soon as the left button is down over an entry, the slightest pointer movement starts a drag, and the drag loop blocks the window. An ordinary click with a bit of hand jitter turns into a drag instead of a selection or a click on the entry's contents. Also, after a drag is cancelled with the button still held, moving again starts another drag at once. Dragging should begin only once the pointer has clearly moved, using the system's standard drag distance, and a finished or cancelled drag should not restart by itself.

Today the press handler only records which `PaintMaterialEntry` sits under the pointer. It finds it by walking from the original source up to the `ListBoxItem` with `ItemsControl.ContainerFromElement` and reading its `DataContext`. The move handler then starts a drag whenever the left button is pressed and `_draggedItem` is not null. Nothing checks how far the pointer has travelled since the press. The first `PreviewMouseMove` after a press, even one caused by a single pixel of jitter, calls `DragDrop.DoDragDrop`. That call blocks until the drag ends, so the click the user meant to make never reaches the list box as a normal click.

A second, smaller flaw follows from the same handler. `_draggedItem` is cleared only at the end of `ListBox_Drop`, after a successful `Move`. A drop on empty space returns early and leaves it set. So do a drop on the entry itself, a drop outside the list, and a drag cancelled with Escape. If the user cancels with Escape while still holding the button and then moves again, the move handler sees the button pressed and a non-null `_draggedItem`, and it starts a fresh drag straight away.

The usual fix in WPF is the drag threshold. On press, remember where the pointer was. On move, start the drag only when the horizontal or vertical distance from that point exceeds `SystemParameters.MinimumHorizontalDragDistance` or `SystemParameters.MinimumVerticalDragDistance`. These are the system's own settings, so the list behaves like other drag sources on the machine and respects accessibility changes. I prefer them to a hard-coded pixel count, which would be arbitrary and ignore user configuration.

I store the start point as a `Point` relative to the list box, taken with `e.GetPosition(listBox)` in the press handler. The move handler then reads `e.GetPosition(listBox)` against the same element. Measuring relative to the list box, not the window, keeps both points in one coordinate space. I record the point even when the press misses every entry. That is harmless, because the move handler still returns early on a null `_draggedItem`, and it avoids a second condition.

The distance test goes into a small static helper, `IsBeyondDragThreshold`. It checks each axis separately with `Math.Abs` and a strict greater-than, the same shape WPF samples use for this rule. It is static and pure, so it is easy to reason about, and the move handler reads as a clear sentence. `Point` and `SystemParameters` live in `System.Windows` and `Math` in `System`, both already imported, so no new using is needed.

For the restart problem, the move handler clears `_draggedItem` right after `DoDragDrop` returns. `DoDragDrop` blocks and the `Drop` event fires inside that call, so `ListBox_Drop` still sees the dragged entry while it runs. Only after the whole operation, whether dropped, cancelled or dropped somewhere useless, is the entry forgotten. A new drag then needs a new press on an entry, which is what the user expects. The assignment at the end of `ListBox_Drop` becomes redundant but stays; it is correct and keeps that handler self-contained. I also reword the field's summary, since it now goes null after a drag as well as after a missed press.

As an example, take a press on an entry at list-box position (10, 20) and a move to (11, 21). Today the move handler sees the button pressed and an entry recorded, and calls `DoDragDrop` immediately. With the new check both deltas are 1. With the system defaults of a few pixels neither axis exceeds its minimum, so the handler returns and the click proceeds normally. If the pointer instead moves to (10, 40), the vertical delta of 20 exceeds the vertical minimum and the drag starts as before. Dropping onto another entry still goes through `collection.Move(dragIndex, dropIndex)` unchanged.

Now a cancelled drag. The user presses on the first entry, drags far enough to start, presses Escape, and keeps holding the button while moving. Today `_draggedItem` is still the first entry, so the next move starts a new drag at once. With the change it is null after `DoDragDrop` returns, so the move handler returns until the user releases and presses on an entry again.

Some edge cases. A press followed by a move exactly equal to the minimum distance does not start a drag, because the test is strictly greater. That matches the common convention. Dragging stays restricted to presses that land on an entry, and the drop rules are untouched: same-entry drops, empty-space drops and index lookups all behave as before. The view model's reaction to `Palette` changes is not involved. Callers only construct the window and pass it to the view model, so nothing outside this class notices beyond the gentler drag start.

A test should pin down the helper at its bounds. Zero movement gives false. A delta equal to the system minimum on one axis gives false. One pixel more on either axis alone gives true, and a negative delta of the same size gives true too. An interaction test, if the UI harness allows it, should check that a cancelled drag does not restart without a new press.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Entry under the pointer at the last left-button press; null when the press missed every
-        /// entry, which keeps a drag from starting.
+        /// entry or once a drag has finished, which keeps a drag from starting.
         /// </summary>
         private PaintMaterialEntry _draggedItem;
+
+        /// <summary>
+        /// Pointer position, relative to the list box, at the last left-button press. A drag starts
+        /// only after the pointer leaves the system drag rectangle around this point.
+        /// </summary>
+        private Point _dragStartPoint;
 
         public PaintALLWindow()
         {
@@ -49,6 +55,7 @@
                 return;
             }
 
+            _dragStartPoint = e.GetPosition(listBox);
             var container = e.OriginalSource is DependencyObject source
                 ? ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem
                 : null;
@@ -64,9 +71,27 @@
 
             if (sender is ListBox listBox)
             {
-                // DoDragDrop blocks until the drop completes or is cancelled.
+                // Small jitter during a click must not turn the click into a drag.
+                if (!IsBeyondDragThreshold(_dragStartPoint, e.GetPosition(listBox)))
+                {
+                    return;
+                }
+
+                // DoDragDrop blocks until the drop completes or is cancelled. Clearing the entry
+                // afterwards keeps a cancelled drag from restarting while the button is still held.
                 DragDrop.DoDragDrop(listBox, _draggedItem, DragDropEffects.Move);
+                _draggedItem = null;
             }
+        }
+
+        /// <summary>
+        /// True once the pointer has moved further than the system minimum drag distance on either
+        /// axis, so the palette list follows the same drag rule as the rest of the desktop.
+        /// </summary>
+        private static bool IsBeyondDragThreshold(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void ListBox_Drop(object sender, DragEventArgs e)
